The noise gate can only be given a single level, so a signal hovering around it can make the gate chatter open and shut. Accept an optional HysteresisDB setting and supply a lower, linear CloseThreshold value to modules that have such a parameter. Other modules must get exactly what they get now.

Compute finishes by writing releaseMs and then the hold count into the module parameters. Despite its name, releaseMs is the linear level at which the gate opens, and no second level is derived from it. A module that wants to close lower than it opens has nothing to read, so a signal sitting near the one level can probably toggle the gate repeatedly, with only the hold time to slow it down.

I derive the closing level from releaseMs and a distance in decibels, not from a second absolute threshold. A distance follows the opening level when the user moves it, and taking its absolute value means the closing level can never end up above the opening one. Both new names become public constants on NoiseGate, because the shared Constants class lies outside this change. NoiseGateAlgorithm has a compute reference of its own for this gate; whether its module should gain a CloseThreshold parameter still has to be checked.

The output has to be optional. The existing writes use Single, which throws when a parameter is missing, and doing the same here would break every module without the new one. SingleOrDefault with a null check leaves those modules with the values they already receive. If the module has CloseThreshold but no HysteresisDB is supplied, the distance is 0 and both levels are equal. The header comment speaks of four inputs and four writes, so it needs a sentence about the optional one.

Take an opening level of 0.01 and a HysteresisDB of 6. Today the setting has no effect and a CloseThreshold parameter keeps whatever value it had; afterwards it receives about 0.00501. A value of -6 gives the same result, and a missing setting gives 0.01. Tests should pin down those three cases, plus a module without CloseThreshold, which must neither throw nor see its hold count change.

@@ -2,7 +2,8 @@
  * Turns noise-gate settings into module coefficients. The loop only gathers the four inputs into
  * locals, and all four writes happen afterwards, so input order does not affect the result. The
  * attack-style formula is applied to the LimiterThreshold value, and the release-style formula to
- * the value held in attackMs, which comes from the Ratio parameter.
+ * the value held in attackMs, which comes from the Ratio parameter. The optional closing threshold
+ * is looked up and written separately, after those four.
  */
 namespace DortaTor.Plugins.ComputeFunctions.DynamicProcessors 
 {
@@ -17,6 +18,16 @@
     /// </summary>
     public class NoiseGate : BaseCompute
     {
+        /// <summary>
+        /// Name of the optional input: distance in dB from the opening down to the closing level.
+        /// </summary>
+        public const string HysteresisDB = "HysteresisDB";
+
+        /// <summary>
+        /// Name of the optional module parameter that receives the linear closing level.
+        /// </summary>
+        public const string CloseThreshold = "CloseThreshold";
+
         /// <inheritdoc />
         public override string Name => "DortaTor.Plugins.ComputeFunctions.DynamicProcessors.NoiseGate";
 
@@ -85,6 +96,18 @@
 
             (moduleParameters.Single(t => t.Name == Constants.LimiterHold)
                         as NumericParameter).Value = Convert.ToDouble(timeoutHoldAMs);
+
+            // Modules without a closing threshold get only the four values above.
+            var closeThreshold = moduleParameters.SingleOrDefault(t => t.Name == CloseThreshold)
+                        as NumericParameter;
+            if (closeThreshold != null)
+            {
+                // releaseMs is the linear opening level; without hysteresis both levels are equal.
+                var hysteresis = abstractedParameters.SingleOrDefault(t => t.Name == HysteresisDB)
+                            as NumericParameter;
+                double hysteresisDb = hysteresis == null ? 0.0 : Math.Abs(hysteresis.Value);
+                closeThreshold.Value = releaseMs * Math.Pow(10.0, -hysteresisDb / 20.0);
+            }
         }
     }
 }
